The social tests only check an achievement reported halfway, which comes back with "completed" set to False. Nothing checks that progress reported at 100 percent shows up as completed, or that a query lists more than one reported achievement. A wrapper that never marks anything completed, or keeps only the last report, would still pass. We need a case that covers both.

The existing reporting test signs in to Google Play and reports a score and one achievement. It reports 'first-win' at 50 percent and then reads the achievement JSON back through a Lua global. It asserts the id, the percentCompleted "50" and "completed":"False". That is the only achievement state any test checks. If the wrapper always wrote False for completed, every assertion would still hold. The same is true if each progress report replaced the previous achievement instead of adding to the list. Both matter to game code that reads this JSON to show unlocked achievements.

I want a separate test rather than more lines in the existing one. The existing test already covers the order of queries before and after sign-in. Adding a second achievement there would make its assertions harder to read. The new test signs in with player "p1" and reports 'first-win' at 50 and 'all-stars' at 100. It then runs one achievement query and checks that both entries are present. The 50 entry should read "completed":"False" and the 100 entry should read "percentCompleted":"100","completed":"True". The value format follows the existing assertion, where the percentage is a string and completed is a capitalised bool text. So 100 should serialise as "100" and true as "True".

Reading a query result currently takes two steps. The test defines a Lua function that stores the JSON in a global, calls doGameCenter with that function's name, and then reads the global with a second TestGame.Lua call. I am adding a small helper next to SignIn that does this in one chunk. The helper clears a global, defines the receiving function, runs the query with its name, and returns the global. Like SignIn, it depends on the wrapper answering before it returns. If the wrapper stays silent, the helper returns nil rather than a stale value from an earlier query, because it resets the global first. The existing test keeps its own code, since it deliberately checks that a query made before sign-in leaves its callback uncalled.

Here is one example of the behaviour the test pins down. After the two reports, the achievement JSON should contain an entry with "id":"all-stars" followed by a lastReportedDate, and the fragment "percentCompleted":"100","completed":"True". A wrapper that keeps only the latest report would fail the 'first-win' assertion. A wrapper that never marks completion would fail the True assertion.

One thing still has to be checked when the test first runs. The backing fake probably counts 100 percent as completed, in line with Unity's achievement semantics, but that is an inference. If it does not, the failure is exactly the gap this test is meant to expose.

@@ -25,6 +25,13 @@
         // The result is returned right after the call, so the wrapper must run the callback before
         // it returns; otherwise r would be nil.
         return (string)TestGame.Lua("local r\nCS." + wrapper + "(function(code, id, name, token) r = code .. '|' .. id .. '|' .. name .. '|' .. token end)\nreturn r");
+    }
+
+    static string Query(string kind, string id)
+    {
+        // Runs a Game Center query and returns the JSON its named callback received. The global is
+        // cleared first, so a query that never answers gives null rather than an earlier result.
+        return (string)TestGame.Lua("queried = nil\nfunction onQuery(json) queried = json end\nCS.XGameCenterWaper.doGameCenter('" + kind + "', '" + id + "', 0, 'onQuery')\nreturn queried");
     }
 
     [Fact]
@@ -77,4 +84,20 @@
         Assert.Contains("\"id\":\"first-win\",\"lastReportedDate\":", (string)TestGame.Lua("return achievements"));
         Assert.Contains("\"percentCompleted\":\"50\",\"completed\":\"False\"", (string)TestGame.Lua("return achievements"));
     }
+
+    [Fact]
+    public void ProgressAtOneHundredPercentIsCompletedAndEveryAchievementIsListed()
+    {
+        StartWithPlayer("p1");
+        TestGame.Lua(@"CS.XGoogleGameWaper.authenticateGoogle(function() end)
+            CS.XGameCenterWaper.doGameCenter('progress', 'first-win', 50, '')
+            CS.XGameCenterWaper.doGameCenter('progress', 'all-stars', 100, '')");
+
+        // Both reports are kept, and only the one at 100 percent counts as completed.
+        string achievements = Query("achievement", "");
+        Assert.Contains("\"id\":\"first-win\",\"lastReportedDate\":", achievements);
+        Assert.Contains("\"percentCompleted\":\"50\",\"completed\":\"False\"", achievements);
+        Assert.Contains("\"id\":\"all-stars\",\"lastReportedDate\":", achievements);
+        Assert.Contains("\"percentCompleted\":\"100\",\"completed\":\"True\"", achievements);
+    }
 }
